A dimension style record holds everything needed to write a measured value as text: prefix, suffix, rounding increment, decimal count, and a second set of affixes and a factor for alternate units. It offers no way to get that text, so any code that needs it must combine the settings itself and may do so differently.

Let a record produce its main text and, separately, its alternate-unit text for a measurement. Output must not depend on the machine's culture. The rounding increment applies to the main text only, decimals stop at 15, and a zero alternate factor gives empty text.

The record is a bag of public fields. Prefix, Suffix, Rounding, Precision, AltPrefix, AltSuffix and AltScale are all there, but each is only a declaration: nothing around them says how they combine, in what order they apply, or what an unset value means. Code that wants dimension text has to decide all of that for itself. Two places that decide differently would print two different texts for the same style and the same length.

The settings and the rules for reading them belong together, so I want the record to answer the question directly. I am adding two public methods, FormatMeasurement for main units and FormatAlternateMeasurement for alternate units, over one private number formatter. A single method returning both texts joined would force a layout, such as brackets or a second line, and no field among these describes one. Keeping them separate leaves placement to whoever draws the dimension.

Take Prefix "R", Suffix " mm", Rounding 0.25, Precision 2 and a measured 12.37. Today the record can only hand back those four settings. With the new method, 12.37 divided by 0.25 is 49.48, which rounds to 49 steps, so the value becomes 12.25 and the text is "R12.25 mm". The increment comes first and the decimals second, because the increment decides which value is shown and the decimals only decide how it is written.

The alternate text needs more care. If I multiplied the already snapped value, an increment meant for main units would leak into the other unit. With AltScale 0.03937 and AltSuffix " in", the raw 12.37 gives 0.4870069 and so "0.49 in", while the snapped 12.25 would give about 0.4823 and so "0.48 in". The second is a worse statement of the real length. So the alternate method starts from the raw measurement and ignores Rounding. It does share Precision, since the only other decimal count beside it is AngularPrecision, which by its name is for angles.

Unset fields must behave sensibly, because nothing here gives these fields initial values. A fresh record has Rounding 0, Precision 0, AltScale 0 and null strings. Dividing by a zero increment would produce infinity or NaN, so snapping happens only when Rounding is above zero, which also passes over a meaningless negative increment. Null affixes need no guard, as string concatenation treats null as empty. A fresh record therefore writes 12.37 as "12". For AltScale, zero cannot be a real conversion factor, so I read it as alternate units not being configured and return an empty string instead of a misleading "0".

Precision is a ushort, so it can hold values far beyond what Math.Round accepts for a double, which is 15 digits. Passing 40 straight through would throw an ArgumentOutOfRangeException while a dimension is being drawn. I cap the count inside the formatter and leave the stored field untouched, so the record still carries whatever was assigned to it. Precision 40 then writes 15 decimals. The cap gets a named constant because the number means nothing on its own.

Two details of number text are easy to miss. Halves should go away from zero, which is what people expect on a drawing, whereas the default for Math.Round is to the nearest even digit; with Precision 0, 2.5 should read "3" and not "2". Also, a small negative such as -0.004 at two decimals rounds to negative zero, which some runtimes print as "-0.00". Assigning plain zero whenever the rounded value equals zero gives "0.00" everywhere. The decimal separator comes from the invariant culture, so a drawing reads the same on every machine, and that requires importing System.Globalization.

I am leaving Scale out on purpose. It sits next to Suffix and just above Color and TextHeight, and its name does not say whether it multiplies measured lengths or drawn sizes. It is probably an overall size factor, but that still has to be checked, and applying it wrongly would corrupt every number. A caller who needs a length factor can multiply before asking for the text. The tolerance strings stay out too, because how they stack around the main value is a layout question.

Everything else is additive. No field changes its name, type, position or starting value, so code that reads or fills the record keeps working as before. The comments do need to grow, though: the summary at the top describes only fields and a handle, and the fields that now feed the text should say how they are read, especially the zero meanings of Rounding and AltScale and the cap on Precision.

Tests should pin the "R12.25 mm" and "0.49 in" pair from the same record, since together they prove that the increment touches only the main text. Beyond that I would cover a fresh record giving "12" and an empty alternate, 2.5 giving "3", -0.004 giving "0.00", Precision 40 giving 15 decimals without an exception, and one run under a culture that uses a decimal comma.

@@ -1,20 +1,29 @@
 /*
  * Groups a large set of style settings as public mutable fields on a sealed class, together with a
  * private ChunkData handle exposed through ISurfaceKeyAccessor. Because it is a class, every
- * reference to one record sees the same fields and handle.
+ * reference to one record sees the same fields and handle. The record also writes a measured value
+ * as dimension text, using its own affixes, rounding, precision and alternate-unit factor.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.CompilerServices;
 
 #nullable disable
 internal sealed class DimStyleRecord : ISurfaceKeyAccessor
 {
+  /// <summary>
+  /// The most decimals Math.Round accepts for a double.
+  /// </summary>
+  private const int MaxDecimals = 15;
   private ChunkData handle;
   public ushort Index;
   public string Title;
   public string Description;
   public char IsDefault;
+  /// <summary>
+  /// Written directly before the number in main units; null counts as empty.
+  /// </summary>
   public string Prefix;
   public uint ParentId;
   public ushort Version;
@@ -23,6 +32,9 @@
   public char Flag2;
   public Frame2 Frame;
   public double Scale;
+  /// <summary>
+  /// Written directly after the number in main units; null counts as empty.
+  /// </summary>
   public string Suffix;
   public uint Color;
   public double TextHeight;
@@ -45,11 +57,20 @@
   public double ToleranceScale;
   public string UpperTolerance;
   public string LowerTolerance;
+  /// <summary>
+  /// Increment that measurements in main units snap to; zero or less means no snapping.
+  /// </summary>
   public double Rounding;
+  /// <summary>
+  /// Decimals in the dimension text, for main and alternate units; at most MaxDecimals are written.
+  /// </summary>
   public ushort Precision;
   public ushort AngularPrecision;
   public string AltPrefix;
   public string AltSuffix;
+  /// <summary>
+  /// Factor from main to alternate units; zero means alternate units are not configured.
+  /// </summary>
   public double AltScale;
   /// <summary>
   /// Values stays null until something assigns it, and no length is fixed or checked here.
@@ -91,4 +112,37 @@
   {
     this.handle = a;
   }
+
+  /// <summary>
+  /// Returns the text of a measurement in main units, snapped to Rounding before it is written.
+  /// </summary>
+  public string FormatMeasurement(double measured)
+  {
+    double value = measured;
+    if (this.Rounding > 0.0)
+      value = Math.Round(value / this.Rounding, MidpointRounding.AwayFromZero) * this.Rounding;
+    return this.Prefix + this.FormatNumber(value) + this.Suffix;
+  }
+
+  /// <summary>
+  /// Returns the text of a measurement in alternate units, or an empty string when AltScale is
+  /// zero. Rounding is an increment in main units, so it is not applied here.
+  /// </summary>
+  public string FormatAlternateMeasurement(double measured)
+  {
+    if (this.AltScale == 0.0)
+      return string.Empty;
+    return this.AltPrefix + this.FormatNumber(measured * this.AltScale) + this.AltSuffix;
+  }
+
+  private string FormatNumber(double value)
+  {
+    int decimals = Math.Min((int) this.Precision, MaxDecimals);
+    double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    // Negative zero also equals zero; replace it so that no "-0.00" is written.
+    if (rounded == 0.0)
+      rounded = 0.0;
+    string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+    return rounded.ToString(format, CultureInfo.InvariantCulture);
+  }
 }
